When Hulk's melee attack starts, only the first slot in the message's target list gets a speedline, even though the message carries a whole list of targets. When the attack reaches several slots, the others show no lead-in. Each target should get its own speedline, aimed from Hulk toward that slot.

The start handler for HulkMeleeAttackStartTriggerMessage plays the Start effect and a shake at EffectStartTime. At SpeedlineStartTime it reads msg.Targets[0], spawns one Speedline effect under the character's transform, and turns it from msg.From toward that slot through EffectRotationHelper, if the effect has one. Every other entry in msg.Targets is ignored. The hit side of the skill arrives as separate HulkMeleeAttackOnHitTriggerMessage messages, each with a single Target. That probably means one start can be followed by several hits, so only the first of those hits is announced by a speedline.

The fix is to loop over msg.Targets inside the existing speedline closure. Each iteration spawns the same Speedline prefab under character.transform and aims it at its own slot. The source position does not change between targets, so I read it once before the loop. I keep the rotation exactly as it is: it is applied only when an EffectRotationHelper is present, and otherwise the prefab's own orientation stays. I considered a new timing key to stagger the speedlines, but the trigger data has no such key. Reading a missing key could fail at runtime, so all speedlines start together at SpeedlineStartTime.

Example: with two targets at z 3 and z 6, the present code plays one speedline aimed at the z 3 slot. The new code plays two, one aimed at each slot. With a single target the result is the same as today. With an empty target list, today the closure throws on Targets[0] when it runs; with the loop it simply plays no speedline. That is the only difference a caller would notice beyond the extra effects. The Start effect, the shake timings and the on-hit handler stay as they are.

A test should pin down that a start message with N targets spawns N speedline instances, each processed toward its own slot's position. It should also check that one target still gives exactly one speedline, and that an empty list completes without an exception.

@@ -229,18 +229,22 @@
 
             DelayedCall(timing["SpeedlineStartTime"], () =>
             {
-                // Only the first target is used to aim the speedline.
-                var slot = msg.Targets[0];
-                var effect = EffectTool.PlayOnce(prefab["Speedline"].Prefab, character.transform, true);
-                var toPosition = slot.transform.position;
+                // Every target gets its own speedline, all starting together from the source.
+                // An empty target list plays no speedline.
                 var fromPosition = msg.From.transform.position;
 
-                var rotationHelper = effect.GetComponent<EffectRotationHelper>();
-                // The speedline is turned from the source toward the slot only when the effect
-                // carries an EffectRotationHelper; otherwise it keeps the prefab's orientation.
-                if (rotationHelper != null)
-                {
-                    rotationHelper.Process(fromPosition, toPosition);
+                foreach (var slot in msg.Targets)
+                {
+                    var effect = EffectTool.PlayOnce(prefab["Speedline"].Prefab, character.transform, true);
+                    var toPosition = slot.transform.position;
+
+                    var rotationHelper = effect.GetComponent<EffectRotationHelper>();
+                    // Each speedline is turned from the source toward its slot only when the effect
+                    // carries an EffectRotationHelper; otherwise it keeps the prefab's orientation.
+                    if (rotationHelper != null)
+                    {
+                        rotationHelper.Process(fromPosition, toPosition);
+                    }
                 }
             });
         }
